In the channel class, the six operations that work on a blob entity or its stream (create default, save, delete, get, set stream, get stream) each spell their operation name in two places and repeat the same argument packing and response cast. Nothing ties the name to the request and response types, so a slip between the Begin and End halves compiles and only surfaces when a call is made. For these six, each name should be written once and a mismatched pairing should be rejected at build time. Operation names, messages, signatures and results must stay exactly as they are.

The channel methods for these six operations all do the same small job by hand. The Begin half allocates a one-slot object array, puts the request in it, and calls base.BeginInvoke with a literal name. The End half allocates an empty array, calls base.EndInvoke with the same literal typed again, and casts the returned object to the response type. The only things that vary from one operation to the next are the name and the two message types.

The repetition is tedious, but the bigger trouble is that the compiler sees no link between the three varying parts. The name is a plain string, the request goes in as object, and the response comes out as object. The existing comments admit this: a misspelt name still compiles and only fails when the call is made, and a name pointing at the wrong operation gives an invalid cast at runtime.

A concrete slip shows the cost. Suppose EndSaveBlobEntity is written with the literal "GetBlobEntity" after a copy and paste. Today the line base.EndInvoke("GetBlobEntity", _args, result) with a cast to SaveBlobEntityResponse is perfectly legal C#. The Begin half still starts "SaveBlobEntity", so the two halves disagree, and nobody learns of it until a save is actually completed.

What I want is one place per operation that states the name together with the request type and the response type, and both halves going through it. A small private generic class, Operation<TRequest, TResponse>, holds just the name. Its type parameters carry the pairing. Six static readonly fields, one per operation, are then the only spots where those names appear in the code.

Two private helpers do the mechanics. BeginOperation takes a descriptor and a request of the descriptor's TRequest, wraps the request in a one-element array and calls base.BeginInvoke. EndOperation takes a descriptor and the IAsyncResult, calls base.EndInvoke with an empty array and casts to TResponse. Each public channel method shrinks to a single return statement, while its signature stays as the service interface needs it.

With that in place the slip above stops compiling. EndOperation(GetBlobEntityOperation, result) has the type GetBlobEntityResponse, and EndSaveBlobEntity must return SaveBlobEntityResponse. The same holds on the way out: passing a SaveBlobEntityRequest alongside DeleteBlobEntityOperation gives type inference two conflicting answers for TRequest, so the build breaks there as well. The error moves from the moment of the call to the moment of typing.

The ordinary path has to stay identical, so I trace one. BeginSaveBlobEntity called with some request r, a callback c and the state "ctx" today ends in base.BeginInvoke("SaveBlobEntity", an array holding r, c, "ctx"). Under the new lines the descriptor's Name is "SaveBlobEntity", the array again has one element r, and c and "ctx" are passed through untouched. EndSaveBlobEntity likewise hands "SaveBlobEntity", an empty array and the same result object to base.EndInvoke and casts what comes back.

Null behaves the same too. A null request is placed in the single slot today and still is, because the type arguments come from the declared parameter type and not from the value. A null returned by base.EndInvoke casts to a null response for a reference type both in the present form and through (TResponse). An object of an unexpected type still raises InvalidCastException, only now from the shared helper, one frame deeper in the stack trace.

I considered plain string constants, one for each name. That would remove the double spelling, but it would leave the types loose: the wrong constant in an End method would compile just as the wrong literal does. I also considered deriving the name from the request type by cutting off the word Request. That makes the wire name depend on a class name, so an innocent rename would silently alter what is sent. An explicit string beside the types is safer and easier to read.

The descriptor does not check everything. A name misspelt in its own declaration still compiles and still fails only when the call is made, since the service contract is the only authority on it. The warning about changing the name together with the contract therefore stays valid, and it belongs beside the six declarations, where the string now lives. The gain is that Begin and End can no longer disagree with one another, and that each name stands right beside the types it serves.

I keep the scope to the six operations on a blob entity and its stream. They sit next to each other and form a natural group, and the result is small enough to review line by line. The remaining operations in the channel probably have the same shape and could move over later in the same manner, but that should be checked for each of them and is not needed for this step to be useful. The helpers do not interfere with methods that call base.BeginInvoke directly.

Several comments have to follow. The class summary speaks of every Begin and End method doing its own wrapping and casting, so it needs a sentence about the shared route. The summary on BeginSaveBlobEntity describes the one-slot array as something Begin does itself, which stops being true there. The constructor's remark that the class keeps no state should acknowledge the fixed descriptors. The notes about the argument arrays and about matching an IAsyncResult to its own Begin move to the helpers, where they explain the code beside them.

The descriptors are static and hold a single readonly string, so sharing them between channel instances and threads is harmless. Everything new is private to the channel class. The arrays are still created per call; a shared empty array would work only if base.EndInvoke never stores it or writes to it, and I see no reason to lean on that here.

A test should pin the wire-facing part. With a stub service behind the channel, each of the six pairs should reach the operation of its own name with the same request object it was given, and should hand back the typed response unchanged. Checking that AsyncState on the returned IAsyncResult is the value passed in is worthwhile too, because it runs through the new helper. The compile-time guarantee needs no runtime test; a wrong pairing simply does not build.

@@ -607,56 +607,87 @@
         /// Channel that maps each contract method onto a named BeginInvoke and EndInvoke. Every
         /// Begin method wraps the single request object in a one-element array. Every End method
         /// casts the returned object to the matching response type, so a name that points at the
-        /// wrong operation gives an invalid cast at runtime.
+        /// wrong operation gives an invalid cast at runtime. The operations on a blob entity and its
+        /// stream do this through BeginOperation and EndOperation, where a descriptor ties the name
+        /// to both message types and a wrong pairing does not compile.
         /// </summary>
         protected class BLOBAgentWcfClientChannel : ChannelBase<IWcfBLOBServiceAsync>, IWcfBLOBServiceAsync
         {
             /// <summary>
             /// The client is handed to ChannelBase, which owns the underlying connection; this
-            /// class keeps no state of its own.
+            /// class keeps only fixed operation descriptors and no state per instance.
             /// </summary>
             public BLOBAgentWcfClientChannel(ClientBase<IWcfBLOBServiceAsync> client) : base(client) { }
-            public System.IAsyncResult BeginCreateDefaultBlobEntity(CreateDefaultBlobEntityRequest request, System.AsyncCallback callback, object asyncState)
+
+            // Each name must match the operation name on the service contract exactly. A misspelt
+            // name still compiles and only fails when the call is made, so change it together with
+            // the contract.
+            private static readonly Operation<CreateDefaultBlobEntityRequest, CreateDefaultBlobEntityResponse> CreateDefaultBlobEntityOperation = new Operation<CreateDefaultBlobEntityRequest, CreateDefaultBlobEntityResponse>("CreateDefaultBlobEntity");
+            private static readonly Operation<SaveBlobEntityRequest, SaveBlobEntityResponse> SaveBlobEntityOperation = new Operation<SaveBlobEntityRequest, SaveBlobEntityResponse>("SaveBlobEntity");
+            private static readonly Operation<DeleteBlobEntityRequest, DeleteBlobEntityResponse> DeleteBlobEntityOperation = new Operation<DeleteBlobEntityRequest, DeleteBlobEntityResponse>("DeleteBlobEntity");
+            private static readonly Operation<GetBlobEntityRequest, GetBlobEntityResponse> GetBlobEntityOperation = new Operation<GetBlobEntityRequest, GetBlobEntityResponse>("GetBlobEntity");
+            private static readonly Operation<SetBlobStreamRequest, SetBlobStreamResponse> SetBlobStreamOperation = new Operation<SetBlobStreamRequest, SetBlobStreamResponse>("SetBlobStream");
+            private static readonly Operation<GetBlobStreamRequest, GetBlobStreamResponse> GetBlobStreamOperation = new Operation<GetBlobStreamRequest, GetBlobStreamResponse>("GetBlobStream");
+
+            /// <summary>
+            /// Describes one contract operation: its name, together with the request and response
+            /// types that belong to it.
+            /// </summary>
+            private sealed class Operation<TRequest, TResponse>
+            {
+                public readonly string Name;
+
+                public Operation(string name)
+                {
+                    Name = name;
+                }
+            }
+
+            /// <summary>
+            /// Starts the described operation. The compiler checks that the request is of the type
+            /// the descriptor names.
+            /// </summary>
+            private System.IAsyncResult BeginOperation<TRequest, TResponse>(Operation<TRequest, TResponse> operation, TRequest request, System.AsyncCallback callback, object asyncState)
             {
                 // One slot is enough because every operation in this contract takes a single
                 // parameter, the request message.
-                object[] _args = new object[1];
-                // The request goes in as an object; the types are checked only by the service
-                // contract when the call is made, not by the compiler here.
-                _args[0] = request;
-                // The operation name string must match the operation name on the service contract
-                // exactly. A misspelt name still compiles and only fails when the call is made, so
-                // change it together with the contract.
-                return base.BeginInvoke("CreateDefaultBlobEntity", _args, callback, asyncState);
-            }
-            
-            public CreateDefaultBlobEntityResponse EndCreateDefaultBlobEntity(System.IAsyncResult result)
-            {
-                object[] _args = new object[0];
+                return base.BeginInvoke(operation.Name, new object[] { request }, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes the described operation. The result must be the IAsyncResult that
+            /// BeginOperation returned for the same descriptor.
+            /// </summary>
+            private TResponse EndOperation<TRequest, TResponse>(Operation<TRequest, TResponse> operation, System.IAsyncResult result)
+            {
                 // The empty argument array tells EndInvoke there are no out or ref parameters to
                 // fill; the whole result travels in the typed response object.
-                return ((CreateDefaultBlobEntityResponse)(base.EndInvoke("CreateDefaultBlobEntity", _args, result)));
-            }
-            
-            /// <summary>
-            /// The pattern below repeats for every operation: Begin packs the request into a
-            /// one-slot array, and End hands back the IAsyncResult from the matching Begin and
-            /// casts the result.
+                return (TResponse)base.EndInvoke(operation.Name, new object[0], result);
+            }
+
+            public System.IAsyncResult BeginCreateDefaultBlobEntity(CreateDefaultBlobEntityRequest request, System.AsyncCallback callback, object asyncState)
+            {
+                return BeginOperation(CreateDefaultBlobEntityOperation, request, callback, asyncState);
+            }
+            
+            public CreateDefaultBlobEntityResponse EndCreateDefaultBlobEntity(System.IAsyncResult result)
+            {
+                return EndOperation(CreateDefaultBlobEntityOperation, result);
+            }
+            
+            /// <summary>
+            /// Begin and End use the same descriptor, so the two halves cannot disagree about the
+            /// operation. Operations without a descriptor pack the array and cast the result
+            /// themselves, and must repeat the same name in both halves.
             /// </summary>
             public System.IAsyncResult BeginSaveBlobEntity(SaveBlobEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SaveBlobEntity", _args, callback, asyncState);
+                return BeginOperation(SaveBlobEntityOperation, request, callback, asyncState);
             }
             
             public SaveBlobEntityResponse EndSaveBlobEntity(System.IAsyncResult result)
             {
-                // EndInvoke must be given the IAsyncResult that the Begin call for the same
-                // operation name returned; a result from a different Begin does not complete this
-                // operation.
-                object[] _args = new object[0];
-                return ((SaveBlobEntityResponse)(base.EndInvoke("SaveBlobEntity", _args, result)));
+                return EndOperation(SaveBlobEntityOperation, result);
             }
             
             /// <summary>
@@ -665,28 +696,22 @@
             /// </summary>
             public System.IAsyncResult BeginDeleteBlobEntity(DeleteBlobEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("DeleteBlobEntity", _args, callback, asyncState);
+                return BeginOperation(DeleteBlobEntityOperation, request, callback, asyncState);
             }
             
             public DeleteBlobEntityResponse EndDeleteBlobEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((DeleteBlobEntityResponse)(base.EndInvoke("DeleteBlobEntity", _args, result)));
+                return EndOperation(DeleteBlobEntityOperation, result);
             }
             
             public System.IAsyncResult BeginGetBlobEntity(GetBlobEntityRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetBlobEntity", _args, callback, asyncState);
+                return BeginOperation(GetBlobEntityOperation, request, callback, asyncState);
             }
             
             public GetBlobEntityResponse EndGetBlobEntity(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((GetBlobEntityResponse)(base.EndInvoke("GetBlobEntity", _args, result)));
+                return EndOperation(GetBlobEntityOperation, result);
             }
             
             /// <summary>
@@ -695,15 +720,12 @@
             /// </summary>
             public System.IAsyncResult BeginSetBlobStream(SetBlobStreamRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("SetBlobStream", _args, callback, asyncState);
+                return BeginOperation(SetBlobStreamOperation, request, callback, asyncState);
             }
             
             public SetBlobStreamResponse EndSetBlobStream(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((SetBlobStreamResponse)(base.EndInvoke("SetBlobStream", _args, result)));
+                return EndOperation(SetBlobStreamOperation, result);
             }
             
             /// <summary>
@@ -712,15 +734,12 @@
             /// </summary>
             public System.IAsyncResult BeginGetBlobStream(GetBlobStreamRequest request, System.AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return base.BeginInvoke("GetBlobStream", _args, callback, asyncState);
+                return BeginOperation(GetBlobStreamOperation, request, callback, asyncState);
             }
             
             public GetBlobStreamResponse EndGetBlobStream(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((GetBlobStreamResponse)(base.EndInvoke("GetBlobStream", _args, result)));
+                return EndOperation(GetBlobStreamOperation, result);
             }
             
             /// <summary>
